The resolver can only give a user's SID when the caller already holds a WTS session ID. Code that wants to know who is at the machine's physical console has no session event to take an ID from and must find one itself. Let callers ask directly for the console user's SID, and get null when no session is attached or nobody is logged on there. Lookups by session ID must behave as before.

The public entry here is TryGet(uint sessionId), documented to return the SID for that session, or null on failure. That suits a caller reacting to something that carries a session ID, and the service does pass one in today. It does not help code that starts from the question of who is sitting at the machine. Such a caller has to declare its own native call to find the console session, and has to know what that call returns when there is no session.

That last detail is why this belongs here. WTSGetActiveConsoleSessionId reports "no session attached" as 0xFFFFFFFF, for instance while the console is being switched between sessions. It is a uint like any other, so TryGet would accept it without complaint. Worse, the WTS API uses the same bit pattern elsewhere to mean the current session, so I do not want to rest on how a token query treats it. The new method compares against a named constant and returns null before TryGet is reached.

I considered giving TryGet a special input value that means the console. Every uint is already a legal argument, though, and 0 is a real session, so reserving one would change what an existing call means. A separate method, TryGetForActiveConsole, leaves TryGet's signature and contract alone. It delegates to TryGet instead of querying the token itself, so the rule that failure comes back as null has one home.

Take a machine whose console is attached to session 2 with a user logged on. At present the caller must find the 2 and call TryGet(2); with the new method it passes nothing, the 2 is read internally, and the result is exactly what TryGet(2) gives. If the native call yields 0xFFFFFFFF, the answer is null. If the console shows only a logon screen, the session ID is valid but has no user, so TryGet's documented null comes through. A user connected by remote desktop is not at the console, so the answer concerns the console session and not theirs; the summary comment says so. The ID is read on each call, because fast user switching can attach a different session at any time. A switch just after the read can still yield the previous user's SID. Checking again afterwards would only narrow that window, so I accept it and treat the result as a snapshot.

The native declaration sits beside CloseHandle, also from kernel32. I leave SetLastError off, since this function signals its one special case through the return value. A test on a machine with a logged-on console user should pin that the new method equals TryGet for the console's session ID. The unattached case is harder, because the native call is static and private; it probably has to be checked by reading, or by hand during a session switch.

@@ -21,6 +21,26 @@
     internal static class SessionUserSidResolver
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SessionUserSidResolver));
+
+        /// <summary>
+        /// Resolve the SID of the user logged on to the session attached to the physical console.
+        /// Returns null if no session is attached, or if nobody is logged on to it.
+        ///
+        /// Users connected by remote desktop are not at the console and are not considered.
+        /// </summary>
+        public static string TryGetForActiveConsole()
+        {
+            // Read on every call, because fast user switching can attach another session to the
+            // console at any time.
+            uint sessionId = WTSGetActiveConsoleSessionId();
+            if (sessionId == NO_CONSOLE_SESSION)
+            {
+                // Not a real session ID, so it must not be passed on to the token query.
+                return null;
+            }
+
+            return TryGet(sessionId);
+        }
 
         /// <summary>
         /// Resolve the logged-on user's SID (S-x-x-xx-) from the session ID. Returns null on failure.
@@ -114,6 +134,16 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
 
+        // Reports its only special case through the return value, so SetLastError is not needed.
+        [DllImport("kernel32.dll")]
+        private static extern uint WTSGetActiveConsoleSessionId();
+
+        /// <summary>
+        /// Returned by WTSGetActiveConsoleSessionId when no session is attached to the physical
+        /// console, e.g. while the console is being switched between sessions.
+        /// </summary>
+        private const uint NO_CONSOLE_SESSION = 0xFFFFFFFF;
+
         private enum TOKEN_INFORMATION_CLASS
         {
             /// <summary>
